A picture control's Tag can name a picture to show when its data field has nothing to offer, but today this only works when the field value is null, empty or not a string. If the field holds a path that does not load, a raster that cannot be decoded, or an attachment that is not an image, the control goes blank even though a Tag is set. The Tag picture should appear whenever the bound field yields no image, whatever kind of field it is. Controls with neither a data field nor a Tag must keep their current image.

UpdatePictureControl already has the idea of a substitute picture: a comment says "use the tag if needed", and the block below it takes picture.Tag as a path. The trouble is how it decides that the tag is needed. It looks at whether filePath is empty, which is a question about the text of the field value, when the question that matters to someone reading the report is whether there is an image to show.

That mismatch produces three different gaps. For a string field, any non-empty value wins over the tag, even if loading it gives nothing. For a raster field, the method assigns whatever LoadRasterImage returns and leaves at once, so the tag is never considered. For an attachment blob it does the same with LoadAttachmentImage, again returning before the tag block.

The behaviour is also inconsistent within one kind of field. The raster and attachment flags are only set when fieldValue is not null. So a row whose raster is null falls through to the tag and shows the substitute, while a row whose raster is present but decodes to null shows an empty box. A report author who sets a Tag on such a control gets it on some imageless rows and not on others, with nothing in the report to explain the difference.

Take a control bound to a text field with the row value "C:\photos\missing.jpg" and a Tag of "C:\photos\none.png". Under the present lines filePath is the missing path, the tag condition is false because filePath is not empty, LoadImage gives null for the missing file, and the control's image is set to null. What I want is that the null from the field path leads on to loading "C:\photos\none.png", and that this picture is assigned.

A second case is an attachment row whose CONTENT_TYPE is "application/pdf", with the same Tag. LoadAttachmentImage only decodes types that start with "image/", so it returns null, and the present branch assigns that null and returns true. Afterwards the null should be treated exactly like the one from the missing file, and the row should show the Tag picture. PDFs among photo attachments are an ordinary thing to find, so this is probably where the gap is most visible.

The smallest repair would be to add a tag check inside each of the two early-return branches and another after the path load. I don't like that, because it repeats the same decision three times and leaves the method steered by filePath, checkTag and two field flags. The cause is that choosing a source and choosing a fallback are tangled together, so I prefer to separate them: one step asks the data field for an image, and a single test on the result decides whether the tag is used.

So the field lookup moves into its own private method, LoadFieldImage, which returns an image or null. It reads the value, hands rasters to LoadRasterImage, hands attachments to LoadAttachmentImage with the fixed CONTENT_TYPE and DATA fields, and treats any other non-empty string as a path for LoadImage. Raster still takes precedence over attachment, as the present if and else-if order has it. A null field value still returns before the field kind is asked for.

Reading the tag becomes a small helper too, GetFallbackPath, giving null when the Tag is absent, empty or not a string. Those are the cases the present block ignores, so what counts as a usable tag does not change. Returning null for all of them lets the main method ask one simple question instead of repeating the cast and the empty check.

There is one case where doing nothing is the correct answer. With no DataField and no usable Tag, checkTag stays false today and the control's image is left alone, which matters for a logo placed directly in the design. If I simply resolved an image and assigned it, that logo would be replaced by null. The new flow therefore returns true early for an unbound control without a fallback, before any assignment.

The opposite case must be kept as well. A bound control is always refreshed, so a row without an image doesn't inherit the picture of the previous row. When the field gives null and the tag is missing, or the tag picture also fails to load, img stays null and the control is cleared. An unbound control whose Tag does not load is cleared too, which is what happens now. The comment about null and non-string values clearing the image needs new wording, because with a Tag set such a row shows the fallback.

Assignment becomes a single place guarded by the existing comparison of picture.Image with img. Rasters and attachments were assigned unconditionally before, so this is a small change for them. For a raster returned from the per-field lookup it skips setting the same instance again; a newly decoded attachment is a different instance and is still assigned. The control ends up holding the same image either way.

Cost is modest. Fallback pictures go through LoadImage, so they live in the same per-path table as field paths, and a substitute used on many rows is loaded once. A tag path that fails is remembered there like any other failed load and isn't retried. A raster that decodes to null is still decoded again on each later row, because LoadRasterImage does not count null as cached; I leave that alone, since it may succeed for another row, and only note in the comment that the control shows its fallback meanwhile.

Exceptions are the one thing to be careful about. LoadAttachmentImage swallows decoding failures, so they arrive as null and reach the fallback. I add no new catch around the raster helper: if GetRasterBitmap throws instead of returning null, that exception travels as it does today, and whether it ever does so still has to be checked. The public signature stays the same, so ARReport can go on testing the returned value for each control it passes in, and false still means only a missing report or control.

Tests should pin down each source against the Tag: a path that loads beats the Tag, a path that fails gives the Tag picture, and the same holds for an undecodable raster and a non-image attachment. They should also cover a null field with a Tag, a bound control with no Tag being cleared after a row that had a picture, and an unbound control with no Tag keeping its image. A sequence of good, bad and good rows on one control would show that the fallback doesn't stick once the field yields an image again.

@@ -1,9 +1,11 @@
 /*
  * Resolves the image for a report's picture control from the current row and caches it. Raster
  * fields are decoded through RasterHelper, and attachment blobs are read from the report's
- * CONTENT_TYPE and DATA fields. String values, or the control's Tag, are loaded as a file path or
- * URL. Path images stay cached per path for the manager's lifetime, raster images per field name
- * until ResetRasterLookup clears them, and Dispose releases the cached pictures and the helper.
+ * CONTENT_TYPE and DATA fields. Other string values are loaded as a file path or URL. The control's
+ * Tag is the path or URL of a fallback picture, shown whenever the data field yields no image.
+ * Path images, fallbacks included, stay cached per path for the manager's lifetime, raster images
+ * per field name until ResetRasterLookup clears them, and Dispose releases the cached pictures and
+ * the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Failed loads are kept too: a ReportPicture with no image stays in the table, so a bad
-        /// path is not retried.
+        /// path is not retried. Field paths and the fallback paths from a control's Tag share it.
         /// </summary>
         private Dictionary<string, ReportPicture> _imageLookup = new Dictionary<string, ReportPicture>();
         private Dictionary<string, Image> _rasterLookup = new Dictionary<string, Image>();
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the report or the control is missing.
+        /// Shows the image of the control's data field for the current row, or the picture named by
+        /// its Tag when the field yields none. Returns false only when the report or the control is
+        /// missing.
         /// </summary>
         public Boolean UpdatePictureControl(ARReport report, DataDynamics.ActiveReports.Picture picture)
         {
@@ -81,83 +85,98 @@
                 return false;
             }
 
-            // check the data field and assign the image to the control
-            string filePath = string.Empty;
-            bool checkTag = false;
-            object fieldValue = null;
-            bool isRasterField = false;
-            bool isAtachementBlob = false;
+            // the tag names the picture to show when the data field yields none
+            string fallbackPath = GetFallbackPath(picture);
+            Image img = null;
 
             if (!string.IsNullOrEmpty(picture.DataField))
             {
-                // A bound control is always refreshed below, so a null or non-string value clears
-                // its image rather than leaving the previous row's picture.
-                checkTag = true;
-                // get the value from the datafield
-                fieldValue = report.GetFieldValue(picture.DataField);
-                if (fieldValue != null)
-                {
-                    isRasterField = report.IsRasterField(picture.DataField);
-                    isAtachementBlob = report.IsAttachementBlob(picture.DataField);
-                    if (!isRasterField && !isAtachementBlob)
-                    {
-                        filePath = fieldValue as string;
-                    }
-                }
+                // A bound control is always refreshed below, so a row with neither a field image
+                // nor a fallback clears the control rather than leaving the previous row's picture.
+                img = LoadFieldImage(report, picture.DataField);
+            }
+            else if (fallbackPath == null)
+            {
+                // Nothing to resolve, so the control keeps the image it already has.
+                return true;
+            }
+
+            // use the tag if needed
+            if ((img == null) && (fallbackPath != null))
+            {
+                img = LoadImage(fallbackPath);
+            }
+
+            // Assigns only on change, so the same cached instance is not set again for every row.
+            if (picture.Image != img)
+            {
+                picture.Image = img;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path or URL held in the control's Tag, or null when the Tag is missing,
+        /// empty or not a string.
+        /// </summary>
+        private string GetFallbackPath(DataDynamics.ActiveReports.Picture picture)
+        {
+            string tag = picture.Tag as string;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            return tag;
+        }
+
+        public void ResetRasterLookup()
+        {
+            if (_rasterLookup == null)
+            {
+                return;
+            }
+            _rasterLookup.Clear();
+        }
+
+        /// <summary>
+        /// Returns the current row's image for the data field, or null when the field is empty,
+        /// holds something other than a picture, or names a picture that does not load. The caller
+        /// treats every null alike, whichever kind of field it came from.
+        /// </summary>
+        private Image LoadFieldImage(ARReport report, string dataField)
+        {
+            // get the value from the datafield
+            object fieldValue = report.GetFieldValue(dataField);
+            if (fieldValue == null)
+            {
+                return null;
             }
 
             // load the raster field
-            if (isRasterField)
-            {
-                picture.Image = LoadRasterImage(picture.DataField, fieldValue);
-                return true;
-            }
-            else if (isAtachementBlob)
+            if (report.IsRasterField(dataField))
+            {
+                return LoadRasterImage(dataField, fieldValue);
+            }
+
+            if (report.IsAttachementBlob(dataField))
             {
                 // Attachment images come from the fixed CONTENT_TYPE and DATA fields, not from the
                 // control's own data field.
-                picture.Image = LoadAttachmentImage(report.GetFieldValue("CONTENT_TYPE") as string, report.GetFieldValue("DATA") as IMemoryBlobStream);
-                return true;
-            }
-
-            // use the tag if needed
-            if (string.IsNullOrEmpty(filePath) && (picture.Tag != null))
-            {
-                string tag = picture.Tag as string;
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    checkTag = true;
-                    filePath = tag;
-                }
-            }
-
-            // load the picture
-            if (checkTag)
-            {
-                Image img = null;
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    img = LoadImage(filePath);
-                }
-
-                // Assigns only on change, so the same cached instance is not set again for every
-                // row.
-                if (picture.Image != img)
-                {
-                    picture.Image = img;
-                }
-            }
-
-            return true;
-        }
-
-        public void ResetRasterLookup()
-        {
-            if (_rasterLookup == null)
-            {
-                return;
-            }
-            _rasterLookup.Clear();
+                string contentType = report.GetFieldValue("CONTENT_TYPE") as string;
+                IMemoryBlobStream data = report.GetFieldValue("DATA") as IMemoryBlobStream;
+                return LoadAttachmentImage(contentType, data);
+            }
+
+            // any other string is a file path or URL
+            string filePath = fieldValue as string;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            return LoadImage(filePath);
         }
 
         private Image LoadImage(string imagePath)
@@ -188,7 +207,8 @@
             Image image;
             // Keyed by field name, not by value. Once a field's raster is decoded, it is returned
             // for later rows until ResetRasterLookup runs. A null result does not count as cached
-            // and is decoded again.
+            // and is decoded again on the next row; until then the control shows its fallback
+            // picture, if it has one.
             if (_rasterLookup.TryGetValue(fieldName, out image) && (image != null))
             {
                 return image;
@@ -203,7 +223,8 @@
         private Image LoadAttachmentImage(string contentType, IMemoryBlobStream memoryBlobStream)
         {
             // Only content types starting with "image/" are decoded. The catch turns a missing
-            // export or undecodable bytes into null.
+            // export or undecodable bytes into null. Every null returned here makes the control
+            // show its fallback picture, if it has one.
             if (memoryBlobStream == null || string.IsNullOrEmpty(contentType) || !contentType.StartsWith("image/"))
             {
                 return null;
